The integral form's view model writes every parameter change straight into the algorithm, and the value held before is lost. Someone who mistypes a coefficient, or tries another rank count and sees the unit move with it, has to remember the old settings and type them back. Let the form take back the latest change to name, unit, coefficient, rank count, low frequency or smoothing, step by step, and apply it again. It should be able to bind to whether either is possible. Changes that alter nothing, and choosing a signal, must not count as steps.

Each Change method follows one pattern: assign the bound property, check that there is an algorithm, and call the matching setter on it or, for the unit, on its first output signal. ChangeUnit, ChangeRankCount and ChangeUseSmooth then call Refresh; ChangeName, ChangeCoief and ChangeDownFreq do not. Nowhere in that pattern is the earlier value kept. Once SetCoief or SetRankCount has run, the algorithm holds only the new value and so does the property, so the form has nothing to go back to.

That matters most for the three methods that end in Refresh. They reread everything because the algorithm may settle on something other than what was asked, or may adjust a neighbouring value. Integrating once more changes the physical quantity, so a new rank count probably affects the output unit. A user who tries a rank and dislikes the result may therefore have two things to put back, only one of which they touched.

The view model is the right home for this. The view already calls ChangeName and ChangeRankCount on these objects, so edits that come through them can be recorded without any caller doing something new. Putting history in the view would mean repeating the bookkeeping in every event handler, and each handler would need to know which other values might move.

The first question is where the old value comes from. The bound property is tempting, but it is unreliable: with a two-way binding it can already hold the new value when the Change method starts, and the method itself assigns it before anything else. So I read the state from the algorithm, through the same getters and parameter fields that Refresh uses. ReadState collects name, coefficient, low frequency, smoothing, rank count and, when there is an output signal, the unit.

I take that reading after the property assignment and directly before the algorithm's setter. The order is deliberate. Assigning the property raises PropertyChanged, and a bound control may answer by calling the same Change method again. If the outer call had read its starting state earlier, both calls would see old and new and one edit would become two steps. Read afterwards, the outer call finds the value already in place and records nothing.

RecordStep reads the state again once the setter has run and compares the two. If they are equal, it returns. This covers choosing the rank that is already set, and also a value the algorithm refuses, because what counts is what the algorithm holds and not what was requested. The floats are compared with Equals, so a NaN coefficient is not taken as a change every time.

A simpler history would keep one full snapshot per step and write all of it back. I decide against that because not every change goes through these methods. The view also calls SetAlgorithmName on the algorithm directly and then refreshes. With whole snapshots, undoing an older coefficient change would quietly undo that rename too. So a step keeps both its before and its after state, and MoveState writes only the values in which the two differ. Undo moves from after to before, Redo from before to after, and one routine serves both.

The order inside MoveState needs care for the same reason that Refresh exists. Rank count, smoothing and unit are the values whose Change methods reread everything, so they are the ones likely to disturb others. I write them first, with the unit after the rank. Low frequency, coefficient and name follow, so whatever the first three disturb is overwritten by the recorded value if it belongs to the step. Refresh comes last and brings the properties into line with the algorithm.

Take a coefficient of 1 and a call to ChangeCoief(2.5f). Today the property becomes 2.5, SetCoief receives 2.5, and the 1 exists nowhere. With the new lines, the state before has Coief 1 and the state after has 2.5, assuming the algorithm accepts the value, so one step is pushed and CanUndo becomes true. Undo calls SetCoief(1) and refreshes, and CanRedo is then true; Redo writes 2.5 again.

Now suppose the rank is 1, the unit is "m/s", and ChangeRankCount(2) makes the algorithm report "m". Today both earlier values are gone. With the new lines the step differs in RankCount and in Unit, so Undo calls SetRankCount(1) and then sets "m/s" on the output signal, while name and coefficient are not written by MoveState at all. Calling ChangeRankCount(2) a second time would add no step, since before and after are equal.

The SelectedSignal setter needs attention because it calls ChangeName with the current name, and Refresh assigns SelectedSignal. If that path went on through a recording method, every refresh would read the state twice, and an algorithm that decorates its name when reporting it could produce steps nobody asked for, even during an undo. So the setter does directly what ChangeName does today: it assigns Name, which still raises the notification, and passes the name to SetAlgorithmName when there is an algorithm. Picking a signal thus stays outside the history, and the comments on the setter and on Refresh have to say so.

A missing output signal has two sides. ChangeUnit already sends nothing in that case, so nothing is recorded. For other changes the Unit in the state is null, and MoveState skips the unit when the target is null or when the output signal has disappeared since. A missing algorithm needs no guard in Undo or Redo: steps arise only where an algorithm exists, so both stacks stay empty and the methods return at once.

A new change after an undo clears the redo steps, since replaying them over a different state would mislead. I set no limit on the number of steps; each is three small objects and lives only as long as the view model. I also do not merge successive changes, so if the name box reports each keystroke, a rename is taken back letter by letter. That is a little tedious but never loses a value in between, and merging can follow if it proves annoying. The buttons themselves belong to the view and still have to be bound to CanUndo and CanRedo.

A test should check that a coefficient change followed by Undo restores both the algorithm and the property, and that Redo brings the new value back. It should pin that repeating the same value leaves CanUndo false, that assigning SelectedSignal adds no step, and that a fresh change after Undo makes CanRedo false. The most valuable case is a rename made directly on the algorithm between a coefficient change and its Undo: the coefficient must return and the new name must survive.

@@ -3,7 +3,8 @@
  * PropertyChanged when set, and Refresh copies the algorithm's current name, parameters, first
  * source signal and first output unit into those properties. The Change methods set a property and
  * then write the value into the algorithm. Several of them then call Refresh, so the form shows
- * the values the algorithm actually holds. Static lists supply the drop-down choices.
+ * the values the algorithm actually holds. A change that alters the algorithm is also kept as a
+ * step, which Undo takes back and Redo applies again. Static lists supply the drop-down choices.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The setter also calls ChangeName, so the current name is pushed into the algorithm again
-        /// whenever the signal changes.
+        /// The setter also pushes the current name into the algorithm again whenever the signal
+        /// changes. It does not go through ChangeName, so choosing a signal adds no undo step.
         /// </summary>
         WpfSignal _SelectedSignal;
         public WpfSignal SelectedSignal
@@ -43,7 +44,11 @@
                 OnPropertyChanged("SelectedSignal");
                 //更新名称
                 {
-                    ChangeName(this._Name);
+                    Name = this._Name;
+                    if (null != _IntegralAlgorithm)
+                    {
+                        _IntegralAlgorithm.SetAlgorithmName(this._Name);
+                    }
                 }
             }
         }
@@ -94,6 +99,16 @@
             set { _Coief = value; OnPropertyChanged("Coief"); }
         }
 
+        public bool CanUndo
+        {
+            get { return _UndoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _RedoSteps.Count > 0; }
+        }
+
         #endregion
         #region 下拉选项集合
         /// <summary>
@@ -141,7 +156,9 @@
             if (null != _IntegralAlgorithm &&
                 _IntegralAlgorithm.DesSignals.Count > 0)
             {
+                ParamState before = ReadState();
                 _IntegralAlgorithm.DesSignals[0].SetUnit(unit);
+                RecordStep(before);
                 Refresh();
             }
         }
@@ -154,7 +171,9 @@
                 Name = name;
                 if (null != _IntegralAlgorithm)
                 {
+                    ParamState before = ReadState();
                     _IntegralAlgorithm.SetAlgorithmName(name);
+                    RecordStep(before);
                 }
             }
         }
@@ -164,7 +183,9 @@
                 Coief = coief;
                 if (null != _IntegralAlgorithm)
                 {
+                    ParamState before = ReadState();
                     _IntegralAlgorithm.SetCoief(coief);
+                    RecordStep(before);
                 }
             }
         }
@@ -177,7 +198,9 @@
             RankCount = tmp;
             if (null != _IntegralAlgorithm)
             {
+                ParamState before = ReadState();
                 _IntegralAlgorithm.SetRankCount(tmp);
+                RecordStep(before);
                 Refresh();
             }
         }
@@ -190,7 +213,9 @@
             DownFreq = tmp;
             if (null != _IntegralAlgorithm)
             {
+                ParamState before = ReadState();
                 _IntegralAlgorithm.SetLowFreq(tmp);
+                RecordStep(before);
             }
         }
         public void ChangeUseSmooth(bool use)
@@ -198,14 +223,148 @@
             UseSmooth = use;
             if (null != _IntegralAlgorithm)
             {
+                ParamState before = ReadState();
                 _IntegralAlgorithm.SetSmooth(use);
+                RecordStep(before);
                 Refresh();
             }
         }
         #endregion
-        /// <summary>
-        /// Name is assigned before SelectedSignal. The signal setter then calls ChangeName with
-        /// that name, so the algorithm is given back the name it just reported. A new WpfSignal is
+        #region 撤销与重做
+        /// <summary>
+        /// The algorithm's editable values at one moment. Unit is null when there is no output
+        /// signal.
+        /// </summary>
+        private class ParamState
+        {
+            public string Name;
+            public string Unit;
+            public float Coief;
+            public float DownFreq;
+            public bool UseSmooth;
+            public int RankCount;
+
+            public bool SameAs(ParamState other)
+            {
+                return Name == other.Name &&
+                    Unit == other.Unit &&
+                    Coief.Equals(other.Coief) &&
+                    DownFreq.Equals(other.DownFreq) &&
+                    UseSmooth == other.UseSmooth &&
+                    RankCount == other.RankCount;
+            }
+        }
+        private class ChangeStep
+        {
+            public ParamState Before;
+            public ParamState After;
+        }
+
+        private readonly Stack<ChangeStep> _UndoSteps = new Stack<ChangeStep>();
+        private readonly Stack<ChangeStep> _RedoSteps = new Stack<ChangeStep>();
+
+        /// <summary>
+        /// Takes back the latest recorded change. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (_UndoSteps.Count == 0)
+            {
+                return;
+            }
+            ChangeStep step = _UndoSteps.Pop();
+            _RedoSteps.Push(step);
+            MoveState(step.After, step.Before);
+            RaiseStepsChanged();
+        }
+        /// <summary>
+        /// Applies the change last taken back. Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (_RedoSteps.Count == 0)
+            {
+                return;
+            }
+            ChangeStep step = _RedoSteps.Pop();
+            _UndoSteps.Push(step);
+            MoveState(step.Before, step.After);
+            RaiseStepsChanged();
+        }
+        /// <summary>
+        /// Reads from the algorithm and not from the bound properties, which may already hold the
+        /// new value when a Change method runs.
+        /// </summary>
+        private ParamState ReadState()
+        {
+            ParamState state = new ParamState();
+            state.Name = _IntegralAlgorithm.GetIntegralName();
+            state.Coief = _IntegralAlgorithm.m_IntergralAlgParam.m_fltCoief;
+            state.DownFreq = _IntegralAlgorithm.m_IntergralAlgParam.m_fltDownFreq;
+            state.UseSmooth = _IntegralAlgorithm.m_IntergralAlgParam.m_bSmooth;
+            state.RankCount = _IntegralAlgorithm.m_IntergralAlgParam.m_nRankCount;
+            if (_IntegralAlgorithm.DesSignals.Count > 0)
+            {
+                state.Unit = _IntegralAlgorithm.DesSignals[0].GetUnit();
+            }
+            return state;
+        }
+        /// <summary>
+        /// Keeps a step only if the algorithm really changed. A new step drops the redo steps.
+        /// </summary>
+        private void RecordStep(ParamState before)
+        {
+            ParamState after = ReadState();
+            if (after.SameAs(before))
+            {
+                return;
+            }
+            _UndoSteps.Push(new ChangeStep { Before = before, After = after });
+            _RedoSteps.Clear();
+            RaiseStepsChanged();
+        }
+        /// <summary>
+        /// Writes only the values that differ between the two states, so changes made elsewhere
+        /// survive. Rank, smoothing and unit go first because they may affect the other values.
+        /// </summary>
+        private void MoveState(ParamState from, ParamState to)
+        {
+            if (from.RankCount != to.RankCount)
+            {
+                _IntegralAlgorithm.SetRankCount(to.RankCount);
+            }
+            if (from.UseSmooth != to.UseSmooth)
+            {
+                _IntegralAlgorithm.SetSmooth(to.UseSmooth);
+            }
+            if (from.Unit != to.Unit && null != to.Unit &&
+                _IntegralAlgorithm.DesSignals.Count > 0)
+            {
+                _IntegralAlgorithm.DesSignals[0].SetUnit(to.Unit);
+            }
+            if (!from.DownFreq.Equals(to.DownFreq))
+            {
+                _IntegralAlgorithm.SetLowFreq(to.DownFreq);
+            }
+            if (!from.Coief.Equals(to.Coief))
+            {
+                _IntegralAlgorithm.SetCoief(to.Coief);
+            }
+            if (from.Name != to.Name)
+            {
+                _IntegralAlgorithm.SetAlgorithmName(to.Name);
+            }
+            Refresh();
+        }
+        private void RaiseStepsChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+        #endregion
+        /// <summary>
+        /// Name is assigned before SelectedSignal. The signal setter then pushes that name, so the
+        /// algorithm is given back the name it just reported. No undo step is kept. A new WpfSignal is
         /// made on every call; with no source signals it wraps null. Unit keeps its previous value
         /// when there is no output signal.
         /// </summary>
